Opening the context menu on a large selection inside a share checks the selected items one after another from the front, so a folder at the end is found only after every file before it. Make that check cheaper for big selections, leaving the resulting menus unchanged.

GetMenuItems decides whether to offer the file commands with items.All(x => x is FileItem). That is correct, but it is the one step here whose cost grows with the selection, and it runs whenever the menu is requested for a non-empty selection. All walks the array through the IEnumerable interface and invokes a delegate for each element, always from the front. It stops at the first item that is not a file, so the cost of a mixed selection depends entirely on where that item sits.

Listings probably keep folders and files in separate groups, so a range that spans both kinds has its odd item at one end. If the folders come first, the present check stops at once; if they come last, it reads every file before giving up. I therefore want a direct loop over the array that tests the first and last items together and moves inwards. Array.TrueForAll would drop the interface enumeration, but it would keep the delegate call and the front-only order. Remembering the answer between menus is not attractive either, because the selection is an argument and can differ on every call.

Take 10,000 FileItem entries followed by one FolderItem. The present line performs 10,001 type tests before it answers false. The new loop tests the first entry, then the last, and returns false after two. For five files, the present line does five tests and the loop does six, since the middle item is compared as both first and last; both answer true. An all-file selection still has to be read in full, so the gain there is only the cheaper step per item. A lone folder in the middle gains no more than that either.

The answer itself cannot change, because a type test has no side effects and order does not matter to it. A null entry fails the is test in both forms, so it still counts as not a file. Tests should pin a single file, a single folder, odd and even numbers of files, and a folder placed first, in the middle and last: Copy Path should be offered only when every item is a file.

@@ -93,6 +93,21 @@
     #endregion
 
     #region IContextMenuBehavior
+    /// <summary>
+    /// Checks the selection from both ends inwards. Folders and files are usually grouped in a
+    /// listing, so a mixed selection tends to show its other kind at one of the ends.
+    /// </summary>
+    private static bool ContainsOnlyFiles(ICloudItem[] items)
+    {
+      for (int first = 0, last = items.Length - 1; first <= last; first++, last--)
+      {
+        if (!(items[first] is FileItem) || !(items[last] is FileItem))
+          return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// A null selection gets an empty menu. An empty selection gets Upload and New Folder. A
     /// non-empty selection gets commands only when it consists entirely of files.
@@ -128,7 +143,7 @@
         List<MenuItemCommandBase> menuItems = new List<MenuItemCommandBase>();
 
         // File Commands
-        if (items.All(x => x is FileItem))
+        if (ContainsOnlyFiles(items))
         {
           menuItems.Add(null);
           menuItems.Add(new MenuItemCommand<CopyPathCommand>() {
